The saved waveform and the playback overlay go wrong when the recording view changes while it is busy. If two files arrive close together, or a file arrives during a resize, both sets of bars end up on screen. A redraw that finishes after capture has started wipes out or mixes with the live bars. Resizing during playback leaves the overlay heading for the old width, and loading a file removes it.

Only the latest redraw should ever show, at the current size. A resize should not blank the waveform first, and the overlay should keep its place relative to the bars.

Every visual this view draws, whether saved bar, live bar or playback overlay, is a direct child of _visualizationRoot. Anything that wants to clear the bars calls RemoveAll on the root and takes the overlay with it. VisualizeRecordedDataAsync knows this and puts _playbackVisual back at the end, but VisualizeAudioFileAsync does not. If a file is loaded while an overlay exists, the overlay disappears from the tree although the field still holds it.

The second cause is timing. Both saved-bar methods clear the root and then await. VisualizeAudioFileAsync awaits twice, once for the duration and once for the rectangles, and then inserts without checking whether anything has happened in between. Nothing ties a finished result to the request that is still wanted, so whichever call ends last adds to whatever is already there.

Take two files assigned in quick succession, each yielding 50 rectangles. Today both calls clear an empty root, both wait, and both insert, so 100 bars lie on top of each other. With the new behaviour the first call holds number 1 and the second number 2. When the first call wakes, the current number is 2 and it returns without drawing, so exactly the 50 bars of the second file remain.

VisualizeRecordedDataAsync does clear a second time after its await, which hides the doubling between two resizes. It does not help when a file redraw finishes after it, because that one never clears again. It even does harm if capture begins during the wait: the late RemoveAll takes live bars out of the tree while _visibleVisuals still holds them as if they were on screen, and the saved bars are then inserted over the recording.

I therefore want a counter that each saved-bar redraw claims before its first await and compares after it. OnCaptureStarted advances the same counter, so a redraw that was under way when recording began gives up. A cancellation token would be the other obvious tool, but I don't know that GetDurationAsync or GetPlotRectsForRecordingAsync accept one. I would still need the comparison after the await, so an integer does the whole job.

The two methods also repeat the same drawing loop, and that is how they drifted apart on clearing and on restoring the overlay. I keep both as entry points because their conditions really differ: one checks the file's duration, the other checks ViewModel.Sound. They now share one drawing routine that computes the rectangles, checks that the result is still wanted, swaps the bars and returns. Future fixes then apply to both paths.

There is a trap in the resize path. When there is no sound data it only empties the area. If it also claimed a new number there, it would silently cancel a file load that is still waiting, and the waveform would never appear, whereas today it does. So that branch clears without touching the counter. The pending load goes on, and because the size may have changed in the meantime, the shared routine compares the size it calculated for with the current one and calculates again if they differ.

The resize path also stops clearing before the await. At present every size change blanks the area until the new rectangles are ready, which flickers when a window edge is dragged. Keeping the old bars until the replacement is ready means they are briefly the wrong size, which I find better than an empty box. A new file is a different matter: the previous file's bars no longer describe anything, so that path still clears at once.

For the overlay, the resize handler updates its Size but not the animation already running. Suppose playback is halfway through in a view 200 wide and the view grows to 400. The overlay sits at 100 and its animation still ends at 200. At the end it covers everything from 200 to 400, so half of the bars stay dimmed although the whole recording has been played.

I could restart the animation on resize, but that needs a reliable current position. I would have to read an animated property back from the compositor or assume that ViewModel.ActivityDuration is refreshed continuously during playback, and I would rather rely on neither. Instead the overlay gets its own layer, scaled to the root's size, in which it is 1 by 1 and moves from 0 to 1. In the example the halfway overlay has offset 0.5, which appears at 100 before the resize and at 200 after it, and the sweep ends at 400. A paused overlay follows in the same way, and the handler only has to set the scale.

With a bar layer below and a playback layer above, clearing bars can no longer remove the overlay, and the stacking order no longer depends on insertion order. The live tick has to insert into the bar layer too. Otherwise its bars would land above the overlay layer and OnCaptureStarted would not clear them. The inset clip stays on the root and applies to both layers, so the visible area is the same.

ClearVisualization is public, and RecordSoundDialogView calls it, so it keeps its meaning: bars and overlay both leave the tree and the fields keep their references. Today a resize redraw brings a detached overlay back, so the shared routine does the same when the overlay has no parent. I deliberately do not let this method cancel a pending redraw. The dialog may clear around the time a new file arrives, and cancelling could then lose that file's waveform; that order would have to be checked before going further.

One small difference remains on resize. If there is sound data but ViewModel.AudioFile is null, the method now treats this as nothing to draw instead of passing null to the helper. That combination is probably never meant to occur, and an empty area is the sensible result. The playback duration calculation and the rule that nothing starts at 1 ms or less stay as they are.

Tests should pin down the order of completion, with an IAudioFile whose duration is released by hand. Two assignments completed in reverse order should leave one set of bars, belonging to the second file. A redraw released after capture starts should add nothing. A file load that is waiting while a resize finds no sound data should still draw, at the new size. For the overlay, a resize during Playing and another during Paused should each leave it over the same fraction of the waveform. All of this needs a real compositor on a UI thread, so it probably belongs with the UI tests.

@@ -5,7 +5,9 @@
  * bars. Entering Capturing clears the area and starts a timer whose ticks turn the drained
  * recording buffer into one new bar that scrolls left, reusing bars in turn once as many exist as
  * fit across the width. A half-transparent overlay sweeps right while Playing, halts on Paused and
- * is removed on Capturing or ReadyData.
+ * is removed on Capturing or ReadyData. Bars and overlay live in separate layers, so replacing the
+ * bars never disturbs the overlay. Saved bars are computed asynchronously, and only the latest
+ * request gets to show its result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
     /// </summary>
     private readonly Compositor _compositor;
     private readonly ContainerVisual _visualizationRoot;
+    /// <summary>
+    /// Holds the saved or live bars, in the root's own coordinates.
+    /// </summary>
+    private readonly ContainerVisual _barLayer;
+    /// <summary>
+    /// Holds the playback overlay above the bars. It is scaled to the root's size, so its content
+    /// uses units from 0 to 1 and follows every resize, even in the middle of an animation.
+    /// </summary>
+    private readonly ContainerVisual _playbackLayer;
     private IAudioFile? _audioFile;
     /// <summary>
     /// Live bar width, fixed from the height at the moment capture starts.
@@ -75,6 +86,11 @@
     private RecordingState _recordingState;
     private UITimer? _recordingVisualizationTimer;
     /// <summary>
+    /// Number of the latest request that owns the bar layer. A saved-bar redraw that finds another
+    /// number here after an await has been superseded and must not draw.
+    /// </summary>
+    private int _redrawVersion;
+    /// <summary>
     /// Live bars in creation order, with Capacity set to how many fit across. It stays null until
     /// the first capture, so capacity updates do nothing before then.
     /// </summary>
@@ -93,6 +109,11 @@
         _compositor = parentVisual.Compositor;
 
         _visualizationRoot = _compositor.CreateContainerVisual();
+        // The layers stay attached for the view's lifetime. Only their children change.
+        _barLayer = _compositor.CreateContainerVisual();
+        _playbackLayer = _compositor.CreateContainerVisual();
+        _visualizationRoot.Children.InsertAtBottom(_barLayer);
+        _visualizationRoot.Children.InsertAtTop(_playbackLayer);
         // The root becomes the element's child visual, so all bars render inside the container.
         ElementCompositionPreview.SetElementChildVisual(VisualizationContainer, _visualizationRoot);
 
@@ -172,13 +193,17 @@
     public void ClearVisualization()
     {
         // Removes both bars and overlay from the tree. The _visibleVisuals and _playbackVisual
-        // fields still hold their references.
-        _visualizationRoot.Children.RemoveAll();
+        // fields still hold their references. A redraw already under way still shows its bars.
+        _barLayer.Children.RemoveAll();
+        _playbackLayer.Children.RemoveAll();
     }
 
     public void OnVisualizationContainerSizeChanged(object sender, SizeChangedEventArgs e)
     {
         _visualizationRoot.Size = new Vector2((float)VisualizationContainer.ActualWidth, (float)VisualizationContainer.ActualHeight);
+        // One unit of the playback layer spans the whole root, so a running or paused overlay keeps
+        // its place relative to the bars.
+        _playbackLayer.Scale = new Vector3(_visualizationRoot.Size, 1);
         // The inset clip hides 5 px at the left and right and 2 px at the top and bottom.
         _visualizationRoot.Clip = _compositor.CreateInsetClip(LeftRightInset, TopBottomInset, LeftRightInset, TopBottomInset);
         // Recomputes how many live bars fit at the new width.
@@ -189,11 +214,6 @@
         if (_recordingState != RecordingState.Capturing)
         {
             VisualizeRecordedDataAsync().FireAndForget(_logger);
-        }
-
-        if (_playbackVisual is not null)
-        {
-            _playbackVisual.Size = _visualizationRoot.Size;
         }
     }
     #endregion Public Methods
@@ -215,7 +235,10 @@
 
     private void OnCaptureStarted()
     {
-        _visualizationRoot.Children.RemoveAll();
+        // The live bars own the layer from now on. A saved-bar redraw that is still waiting sees
+        // the new number and gives up.
+        _redrawVersion++;
+        _barLayer.Children.RemoveAll();
         // The bar width is fixed for the whole capture. A later height change does not alter it.
         _barWidth = _visualizationRoot.Size.Y * BarWidthPercentOfHeight;
         _visibleVisuals = [];
@@ -240,16 +263,17 @@
                 // The overlay is created only once per playback. It uses the background color at
                 // alpha 128 and sits above the bars.
                 _playbackVisual = _compositor.CreateSpriteVisual();
-                _playbackVisual.Size = _visualizationRoot.Size;
+                // 1 × 1 in the layer's units covers the whole root.
+                _playbackVisual.Size = Vector2.One;
                 var backgroundColor = VisualizationContainer.FindNonTransparentBackgroundColor();
                 _playbackVisual.Brush = _compositor.CreateColorBrush(Color.FromArgb(128, backgroundColor.R, backgroundColor.G, backgroundColor.B));
-                _visualizationRoot.Children.InsertAtTop(_playbackVisual);
+                _playbackLayer.Children.InsertAtTop(_playbackVisual);
             }
 
             var animation = _compositor.CreateScalarKeyFrameAnimation();
-            // A single linear keyframe moves Offset.X from its current value to the root's width,
-            // so the overlay slides right off the bars.
-            animation.InsertKeyFrame(1, _visualizationRoot.Size.X, _compositor.CreateLinearEasingFunction());
+            // A single linear keyframe moves Offset.X from its current value to 1, which is the
+            // root's full width at any size, so the overlay slides right off the bars.
+            animation.InsertKeyFrame(1, 1, _compositor.CreateLinearEasingFunction());
 
             // Remaining time is the recording duration minus the activity duration. For example,
             // 5000 − 2000 = 3000 ms. At 1 ms or less the animation is not started.
@@ -305,64 +329,89 @@
         }
     }
 
+    /// <summary>
+    /// Shows a newly assigned file. The previous file's bars go at once, as they no longer apply.
+    /// </summary>
     private async Task VisualizeAudioFileAsync()
     {
-        _visualizationRoot.Children.RemoveAll();
+        // Claimed before the first await, so the latest request wins however long each file takes.
+        var redrawVersion = ++_redrawVersion;
+        _barLayer.Children.RemoveAll();
 
         // A missing file or a zero duration leaves the cleared area empty.
-        if (_audioFile is null || await _audioFile.GetDurationAsync() == TimeSpan.Zero)
+        var audioFile = _audioFile;
+        if (audioFile is null || await audioFile.GetDurationAsync() == TimeSpan.Zero)
         {
             // nothing to visualize
             return;
         }
 
-        var barWidth = _visualizationRoot.Size.Y * BarWidthPercentOfHeight;
-        // The gap is 40% of the bar width. For example, a 4 px bar gets a 1.6 px gap.
-        var gapWidth = barWidth * BarSpacingPercent;
-        var barRects = await AudioViewModelHelper.GetPlotRectsForRecordingAsync(_audioFile, _visualizationRoot.Size.ToBritezaSize(), barWidth, gapWidth, TopBottomInset);
-        foreach (var followingRect in barRects)
-        {
-            var followingVisual = _compositor.CreateSpriteVisual();
-            followingVisual.Brush = _compositor.CreateColorBrush(BarColor);
-            followingVisual.Offset = new System.Numerics.Vector3(followingRect.Left, followingRect.Top, 0);
-            followingVisual.Size = new System.Numerics.Vector2(followingRect.Width, followingRect.Height);
-
-            // Each later rectangle is inserted above the earlier ones.
-            _visualizationRoot.Children.InsertAtTop(followingVisual);
-        }
-    }
-
+        await DrawSavedBarsAsync(audioFile, redrawVersion);
+    }
+
+    /// <summary>
+    /// Redraws the saved recording after a resize. The old bars stay until the new ones are ready.
+    /// </summary>
     private async Task VisualizeRecordedDataAsync()
     {
-        _visualizationRoot.Children.RemoveAll();
-
-        // Without sound data, the area is left empty after clearing.
-        if (ViewModel.Sound is null || ViewModel.Sound.Data.Length == 0)
-        {
-            // nothing to visualize
+        // The bars come from ViewModel.AudioFile, not from the _audioFile field.
+        if (ViewModel.Sound is null || ViewModel.Sound.Data.Length == 0 || ViewModel.AudioFile is not { } audioFile)
+        {
+            // Nothing to visualize. The version is left alone, so a file that is still loading
+            // gets drawn at the new size once it is ready.
+            _barLayer.Children.RemoveAll();
             return;
         }
 
-        var barWidth = _visualizationRoot.Size.Y * BarWidthPercentOfHeight;
-        var gapWidth = barWidth * BarSpacingPercent;
-        // The bars come from ViewModel.AudioFile, not from the _audioFile field.
-        var barRects = await AudioViewModelHelper.GetPlotRectsForRecordingAsync(ViewModel.AudioFile, _visualizationRoot.Size.ToBritezaSize(), barWidth, gapWidth, TopBottomInset);
-        // Cleared again after the await, so a resize that redrew meanwhile leaves no second bar set.
-        _visualizationRoot.Children.RemoveAll();
-        foreach (var followingRect in barRects)
-        {
-            var followingVisual = _compositor.CreateSpriteVisual();
-            followingVisual.Brush = _compositor.CreateColorBrush(BarColor);
-            followingVisual.Offset = new System.Numerics.Vector3(followingRect.Left, followingRect.Top, 0);
-            followingVisual.Size = new System.Numerics.Vector2(followingRect.Width, followingRect.Height);
-
-            _visualizationRoot.Children.InsertAtTop(followingVisual);
-        }
-
-        // The playback overlay was cleared with the bars; it goes back above them where it was.
-        if (_playbackVisual is not null)
-        {
-            _visualizationRoot.Children.InsertAtTop(_playbackVisual);
+        await DrawSavedBarsAsync(audioFile, ++_redrawVersion);
+    }
+
+    /// <summary>
+    /// Computes the file's bars and swaps them in, unless a later request or a capture has taken
+    /// over the bar layer in the meantime.
+    /// </summary>
+    private async Task DrawSavedBarsAsync(IAudioFile audioFile, int redrawVersion)
+    {
+        while (redrawVersion == _redrawVersion)
+        {
+            var size = _visualizationRoot.Size;
+            var barWidth = size.Y * BarWidthPercentOfHeight;
+            // The gap is 40% of the bar width. For example, a 4 px bar gets a 1.6 px gap.
+            var gapWidth = barWidth * BarSpacingPercent;
+            var barRects = await AudioViewModelHelper.GetPlotRectsForRecordingAsync(audioFile, size.ToBritezaSize(), barWidth, gapWidth, TopBottomInset);
+
+            if (redrawVersion != _redrawVersion)
+            {
+                // superseded while waiting
+                return;
+            }
+
+            if (size != _visualizationRoot.Size)
+            {
+                // The rectangles were computed for a size that is gone, so compute them again.
+                continue;
+            }
+
+            // No await from here on, so the old bars are replaced in one step.
+            _barLayer.Children.RemoveAll();
+            foreach (var followingRect in barRects)
+            {
+                var followingVisual = _compositor.CreateSpriteVisual();
+                followingVisual.Brush = _compositor.CreateColorBrush(BarColor);
+                followingVisual.Offset = new Vector3(followingRect.Left, followingRect.Top, 0);
+                followingVisual.Size = new Vector2(followingRect.Width, followingRect.Height);
+
+                // Each later rectangle is inserted above the earlier ones.
+                _barLayer.Children.InsertAtTop(followingVisual);
+            }
+
+            // ClearVisualization may have detached the overlay. It comes back with the bars.
+            if (_playbackVisual is not null && _playbackVisual.Parent is null)
+            {
+                _playbackLayer.Children.InsertAtTop(_playbackVisual);
+            }
+
+            return;
         }
     }
 
@@ -385,7 +434,7 @@
         {
             visual = _compositor.CreateSpriteVisual();
             visual.Brush = _compositor.CreateColorBrush(BarColor);
-            _visualizationRoot.Children.InsertAtTop(visual);
+            _barLayer.Children.InsertAtTop(visual);
             _visibleVisuals.Add(visual);
         }
         else
